When another panel sits on top of the soul skeleton screen, a change that arrives from the manager still plays its whole show underneath. The unlock effect, the stage and star upgrade hooks and the fight-power roll all run then, and none of them is repeated when the player comes back. The player can miss the reward for an upgrade or an activation.

While the screen is covered, its icons, stars, attributes and materials should stay current, but those celebrations should wait and play once the screen is on top again. Closing the screen discards whatever is waiting. Behaviour on an uncovered screen stays as it is.

The screen already knows that being covered matters. OnPanelOpen compares UIManager's top opened panel with its own PanelType and stops the skill prepare effects when they differ, and OnPanelClose starts them again when they match. That knowledge goes no further. The handlers for the manager events check only IsOpened, and a covered panel is still an opened one, so they behave as if the player were looking straight at it.

Three kinds of feedback are lost this way. OnInfoChanged executes onUpgradeStage or onUpgradeStar immediately. OnInit passes isUnlock as true for a newly active skill and then retakes the snapshot, which uses up the one chance to play that effect. UpdateFightPowerRoll starts the roll, fires onFightAbilityChange and moves the baseline. Each is a one-shot, and OnPanelClose restores only the prepare effects.

There is a related leak in the other direction. A refresh under cover calls initValue on every skill item, and that probably brings the prepare effect back for a skill that is ready, although OnPanelOpen has just stopped it. I can't confirm that without reading the item class, but calling SetSkillEffect(false) after a covered refresh is harmless if I am wrong and correct if I am right.

The simplest answer would be to ignore manager events while covered and redraw on return. I don't want that. The panel on top may not fill the screen, and stale stars or material counts beside it would look like a bug. So the redraw keeps happening at once and only the one-shot feedback waits. The fight-power label is the deliberate exception: a roll needs the old number to start from, so on a rise the label keeps the old number until the roll can be seen.

The next question is how to tell that the screen is covered. A flag set in OnPanelOpen and cleared in OnPanelClose is tempting, but it depends on the order in which UIManager raises its events, and a flag stuck at true would hold feedback for good. Asking for the top panel at the moment of need uses the same comparison the two handlers already make, so I put it in one small method, IsCovered, and use it everywhere. The open path is different: OnPanelOpenStart runs while this panel is still being opened, and I don't want to assume it already counts as the top one. It therefore tells OnInit outright that it is not covered, which keeps the first draw as it is today.

Unlocks need no queue of their own, because the snapshot already is one. If a covered refresh passes false to initValue and leaves _preActiveSkillList alone, the difference between the snapshot and the active list is exactly the set of unlocks the player has not seen. Take a snapshot of {1, 2} and an active list that becomes {1, 2, 3} under cover. Under the present lines skill 3 gets isUnlock true at once, the snapshot becomes {1, 2, 3}, and nothing is left to play on return. Under the new lines skill 3 is drawn with false, the snapshot stays {1, 2}, and on return skill 3 alone is initialised with true before the snapshot is retaken.

The upgrade hooks do need storage, since nothing else records that a Breach or an Upgrade happened. A short list of change kinds keeps their order of arrival, and each kind goes in once only. If several star upgrades land under one cover, replaying the same hook several times in a single frame would probably just restart the same animation, so one play per kind is the sensible reading. Change kinds that have no hook are not stored at all.

For fight power the stored baseline does most of the work. Suppose the label shows 1200 and the value rises to 1350 under cover. Today the roll from 1200 to 1350 starts immediately, the event fires, and the baseline becomes 1350. With the new lines the label and baseline stay at 1200, and on return the roll runs from 1200 to 1350 and the event fires then. If the value goes on to 1400 before the player returns, there is one roll from 1200 to 1400 instead of two unseen ones.

A fall needs no performance, so it is still shown immediately, covered or not. If 1200 rises to 1350 under cover and then drops to 1150, the second change is below the baseline, so 1150 is written directly and the waiting roll is cancelled. I do want a separate boolean for the waiting roll. Calling UpdateFightPowerRoll on every return would reach InitFightPower when nothing has changed, and that could write the final number over a roll that started before the cover appeared and is still running.

On return the order matters. The hooks come first, since outside cover they run before the redraw, then the unlock effects, then the roll, and finally the prepare effects as today. A hook is wired from outside and may open a panel of its own, so I check for cover again after each one and leave the rest waiting for the next return. Each kind comes off the list before its hook runs, so a nested open and close cannot play it twice. OnPanelClose checks once more before SetSkillEffect(true), so effects are not restarted beneath a panel that a hook has just opened.

The same thinking applies to OnInfoChanged on an uncovered screen. If the hook it runs opens a panel, the refresh that follows now sees the cover, holds any unlock and keeps the prepare effects off. When the hook opens nothing, the sequence is the present one: hook, then full redraw with unlock effects.

Waiting feedback must not outlive the visit. OnPanelOpenStart already retakes the skill snapshot, so unlocks from an earlier visit cannot replay, and the hook list and roll flag should follow the same rule. I clear them when the panel starts closing and again when it starts opening, which covers an open that was not preceded by a normal close. InitFightPower then sets the label and baseline afresh, as it does now.

One assumption deserves a check in the running game. All of this depends on the covering panel being known to UIManager, because both the top-panel test and the close event come from there. The skill detail panel is opened directly through its own Open call. It probably registers like any other panel, and if it does not, the screen simply counts as uncovered and behaves as it does today.

Tests should cover the transitions. A change that arrives under cover fires no hook, passes no true unlock and leaves the power label alone on a rise, while the star row still updates. Closing the cover fires each waiting kind once, in order, unlocks only the new skills and rolls from the last shown value. A second cover and return replays nothing. A hook that opens a panel leaves the remainder waiting, a drop under cover shows immediately, and closing the whole screen discards everything. The uncovered path should be pinned as well, since it must not change.

@@ -5,7 +5,10 @@
  * OnDestroy removes them. At open start it takes a snapshot of the active skills, rebuilds the
  * view through OnInit and sets fight power without animation. It then listens to UIManager panel
  * events, so skill prepare effects stop while another panel is on top; close start removes that
- * listener. Manager events refresh the view only while the panel is open.
+ * listener. Manager events refresh the view only while the panel is open. If one arrives while
+ * another panel is on top, the view is still redrawn, but the one-shot feedback (upgrade hooks,
+ * skill unlock effects and the fight-power roll) is held and played when this panel is on top
+ * again. Held feedback is dropped when the panel closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +58,9 @@
     /// </summary>
     public EventDelegate onFightAbilityChange = new EventDelegate();
     /// <summary>
-    /// Run on a Breach change and, like onUpgradeStar, before OnInit redraws the screen.
+    /// Run on a Breach change and, like onUpgradeStar, before OnInit redraws the screen. While
+    /// another panel is on top the redraw happens at once, and both hooks wait until this panel is
+    /// on top again.
     /// </summary>
     public List<EventDelegate> onUpgradeStage;
     public List<EventDelegate> onUpgradeStar;
@@ -70,6 +75,16 @@
     /// and absent from this snapshot.
     /// </summary>
     private List<int> _preActiveSkillList = new List<int>();
+    /// <summary>
+    /// Upgrade changes that arrived while another panel was on top, in order of arrival. Each kind
+    /// is stored once, so several star upgrades under one cover play the star hook a single time.
+    /// </summary>
+    private List<SoulSkeletonMgr.ChangeType> _heldChanges = new List<SoulSkeletonMgr.ChangeType>();
+    /// <summary>
+    /// True when fight power rose while another panel was on top. The label and _preFightAbility
+    /// then still hold the old value, which is where the held roll starts.
+    /// </summary>
+    private bool _isPowerRollHeld;
 
     void Awake()
     {
@@ -138,6 +153,9 @@
 
     void OnPanelStartClose()
     {
+        // Feedback that was never seen belongs to this visit only.
+        DropHeldPresentation();
+
         UIManager uiMgr = UIManager.Instance;
         // Pairs with the subscription in OnPanelOpenStart, so panel stacking changes reach this
         // panel only while it is open.
@@ -150,7 +168,10 @@
         // The snapshot is taken before OnInit, so on open no skill differs from it. Skills
         // activated while the panel was closed therefore do not replay their unlock effect.
         ResetPreActiveSkillList();
-        OnInit();
+        DropHeldPresentation();
+        // This panel is just opening and may not count as the top one yet, so the first draw is
+        // always treated as uncovered.
+        OnInit(false);
 
         // Shows the value directly with no roll and resets the roll baseline.
         InitFightPower();
@@ -165,14 +186,14 @@
         if (!_openClosePanel.IsOpened)
             return;
 
-        OnInit();
+        RefreshFromManager();
     }
 
     void OnPanelOpen(PanelType type)
     {
         // Once this panel is no longer the top one, every prepare effect stops. OnPanelClose
         // starts them again when this panel returns to the top.
-        if (UIManager.Instance.GetTopOpenedPanel() != _openClosePanel.PanelType)
+        if (IsCovered())
         {
             SetSkillEffect(false);
         }
@@ -180,10 +201,103 @@
 
     void OnPanelClose(PanelType type)
     {
-        if (UIManager.Instance.GetTopOpenedPanel() == _openClosePanel.PanelType)
-        {
-            SetSkillEffect(true);
-        }
+        if (IsCovered())
+            return;
+
+        PlayHeldPresentation();
+
+        // Feedback played above can open a panel of its own. The prepare effects must then stay
+        // stopped until that panel closes.
+        if (IsCovered())
+            return;
+
+        SetSkillEffect(true);
+    }
+
+    /// <summary>
+    /// True while another panel is on top of this one. It is asked at the moment of need and not
+    /// remembered, so it does not depend on the order of the UIManager events.
+    /// </summary>
+    bool IsCovered()
+    {
+        return UIManager.Instance.GetTopOpenedPanel() != _openClosePanel.PanelType;
+    }
+
+    /// <summary>
+    /// Redraws the view after a manager event, whether or not this panel is on top.
+    /// </summary>
+    void RefreshFromManager()
+    {
+        bool isCovered = IsCovered();
+        OnInit(isCovered);
+
+        // The redraw sets up every skill item again, so the prepare effects are stopped once more
+        // to keep them off under another panel.
+        if (isCovered)
+        {
+            SetSkillEffect(false);
+        }
+    }
+
+    /// <summary>
+    /// Plays everything that was held while another panel was on top: the upgrade hooks, then the
+    /// unlock effects, then the fight-power roll.
+    /// </summary>
+    void PlayHeldPresentation()
+    {
+        if (!_openClosePanel.IsOpened)
+            return;
+
+        while (_heldChanges.Count > 0)
+        {
+            // Taken off the list before the hook runs, so a hook that opens and closes a panel
+            // cannot cause the same change to play twice.
+            SoulSkeletonMgr.ChangeType type = _heldChanges[0];
+            _heldChanges.RemoveAt(0);
+            PlayUpgradeHook(type);
+
+            // The hook may have opened a panel. Whatever is left then waits for the next return.
+            if (IsCovered())
+                return;
+        }
+
+        PlayHeldUnlocks();
+
+        // Only a held roll is started here. Without this check a return with no change would write
+        // the final value over a roll that is still running.
+        if (_isPowerRollHeld)
+        {
+            UpdateFightPowerRoll();
+        }
+    }
+
+    void PlayHeldUnlocks()
+    {
+        List<SpiritSkeletonSkillsConfig> configList = ConfigManager.Instance.SkeletonSkillsConfig.ConfigList;
+        for (int i = 0; i < configList.Count; i++)
+        {
+            int skillId = configList[i].Skillid;
+            // The covered redraw already shows the other items correctly, so only the newly
+            // unlocked ones are set up again.
+            if (IsNewlyUnlocked(skillId))
+            {
+                skillItems[i].initValue(skillId, true);
+            }
+        }
+        ResetPreActiveSkillList();
+    }
+
+    void DropHeldPresentation()
+    {
+        // Held unlocks need nothing here, because the snapshot is retaken at every open start.
+        _heldChanges.Clear();
+        _isPowerRollHeld = false;
+    }
+
+    bool IsNewlyUnlocked(int skillId)
+    {
+        return GameManager.Instance.SoulSkeletonMgr.SkeletonInfo.activeSkillList.Contains(skillId) &&
+            !_preActiveSkillList.Contains(skillId);
     }
 
     void ResetPreActiveSkillList()
@@ -219,8 +333,22 @@
         if (!_openClosePanel.IsOpened)
             return;
 
-        // The stage-breach and star-upgrade hooks run first, and the full redraw follows in both
-        // cases.
+        // The stage-breach and star-upgrade hooks run first, or are held while another panel is on
+        // top. The full redraw follows in every case.
+        if (IsCovered())
+        {
+            HoldUpgradeHook(type);
+        }
+        else
+        {
+            PlayUpgradeHook(type);
+        }
+
+        RefreshFromManager();
+    }
+
+    void PlayUpgradeHook(SoulSkeletonMgr.ChangeType type)
+    {
         if (type == SoulSkeletonMgr.ChangeType.Breach)
         {
             EventDelegate.Execute(onUpgradeStage);
@@ -229,11 +357,23 @@
         {
             EventDelegate.Execute(onUpgradeStar);
         }
-
-        OnInit();
-    }
-
-    void OnInit()
+    }
+
+    void HoldUpgradeHook(SoulSkeletonMgr.ChangeType type)
+    {
+        // Only these two kinds have a hook to play later.
+        bool hasHook = type == SoulSkeletonMgr.ChangeType.Breach || type == SoulSkeletonMgr.ChangeType.Upgrade;
+        if (hasHook && !_heldChanges.Contains(type))
+        {
+            _heldChanges.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Redraws everything except fight power. With isCovered true no unlock effect plays and the
+    /// skill snapshot is kept, so the unlock can still be played later.
+    /// </summary>
+    void OnInit(bool isCovered)
     {
         if (!_openClosePanel.IsOpened)
             return;
@@ -245,11 +385,17 @@
             int skillId = configList[i].Skillid;
             // Example: snapshot {1, 2} and active {1, 2, 3}. Only skill 3 gets isUnlock true and
             // plays its unlock effect. The snapshot is then retaken, so the next refresh does not
-            // play it again.
-            bool isUnlock = skeletonMgr.SkeletonInfo.activeSkillList.Contains(skillId) && !_preActiveSkillList.Contains(skillId);
+            // play it again. Under another panel skill 3 is drawn without the effect.
+            bool isUnlock = !isCovered && IsNewlyUnlocked(skillId);
             skillItems[i].initValue(skillId, isUnlock);
         }
-        ResetPreActiveSkillList();
+
+        // While covered the snapshot stays as it was. Its difference from the active list is then
+        // the set of unlocks that PlayHeldUnlocks still has to show.
+        if (!isCovered)
+        {
+            ResetPreActiveSkillList();
+        }
 
         int curId = skeletonMgr.CurSoulSkeletonId;
         // Integer division drops the last two digits, so ids 300 to 399 share one stage sprite.
@@ -348,20 +494,31 @@
     {
         SoulSkeletonMgr skeletonMgr = GameManager.Instance.SoulSkeletonMgr;
         float fightPower = skeletonMgr.GetCurFightPower(skeletonMgr.CurSoulSkeletonId);
+        // Example: 1350 to 1300 simply shows 1300 with no roll, covered or not. A roll that was
+        // still held is cancelled, because the value is no longer above the one last shown.
+        if (fightPower <= _preFightAbility)
+        {
+            _isPowerRollHeld = false;
+            InitFightPower();
+            return;
+        }
+
+        // Example: 1200 to 1350 and then 1400 under another panel. The label and the baseline stay
+        // at 1200, and the return plays one roll from 1200 up to 1400.
+        if (IsCovered())
+        {
+            _isPowerRollHeld = true;
+            return;
+        }
+
         // Example: 1200 to 1350 rolls the label from 1200 up to 1350 and fires
-        // onFightAbilityChange. 1350 to 1300 simply shows 1300 with no roll.
-        if (fightPower <= _preFightAbility)
-        {
-            InitFightPower();
-        }
-        else
-        {
-            fightPowerRoll.UpdateAttibute(Mathf.CeilToInt(fightPower), null, increaseSpeed, Mathf.CeilToInt(_preFightAbility));
-            onFightAbilityChange.Execute();
-        }
-
-        // The baseline is stored in both branches, so the next change compares against the value
-        // now shown.
+        // onFightAbilityChange.
+        _isPowerRollHeld = false;
+        fightPowerRoll.UpdateAttibute(Mathf.CeilToInt(fightPower), null, increaseSpeed, Mathf.CeilToInt(_preFightAbility));
+        onFightAbilityChange.Execute();
+
+        // The baseline moves only when the label does (InitFightPower stores it for a fall), so the
+        // next change compares against the value now shown.
         _preFightAbility = fightPower;
     }
 
